Sheets loaded from numbered PNGs and data.txt are less reliable than binary sheets. The textures ignore the antialiasing setting and the clamp edge mode, and hasFront is never set. A missing data.txt stops loading. In data.txt, a blank line, a trailing space, a name with no frames, a zero duration or a frame number with no image either fails without saying where, or breaks later during playback. Folder sheets should load like binary ones and report a bad line by its number. Blank lines and '#' comments should be ignored. Only loaded sprites should be reachable by index.

The parameterless constructor builds a sheet from files beside the data path. It allocates a `Sprite[99]` and fills it from 0.png, 1.png and so on until the first number is missing. Each texture is created with `new Texture2D(2, 2)` and `LoadImage`. Then it opens data.txt, splits every line on single spaces and parses every token after the first with `ushort.Parse`. The binary constructor does noticeably more. It sets `filterMode` from `antialiasing` before loading the image, it sets `wrapMode` to `Clamp`, it sizes the array to exactly the sprites it read, and it sets `hasFront` when an animation name contains "Front". The folder path does none of this. The server-driven `antialiasing` flag that the program sets at startup therefore has no effect on folder sheets, and a renderer that checks `hasFront` always treats them as non-directional.

The text parsing is where most of the trouble comes from. `text.Split(' ')` keeps empty tokens. A line such as "walk 10 1 2 " with a trailing space produces ["walk", "10", "1", "2", ""], and `ushort.Parse("")` throws a FormatException that does not say which file or line caused it. A blank line splits to [""] and stores an empty `ushort[0]` under the name "". That also makes `animation.Count` nonzero, so the default `{ 10, 0 }` animation is never added. If that blank line comes first, a player that starts `GetAnimations()[0]` gets an array with no duration and fails on `animation[0]`.

Other lines load fine and only fail later. "idle 10" stores `{ 10 }`. Then `GetSprite` computes `% (animation.Length - 1)`, which is `% 0`, and throws DivideByZeroException on the first frame drawn. A zero duration divides the time by zero and yields no meaningful frame index. A frame number past the loaded images, such as 5 when only 0.png to 2.png exist, indexes a null slot of the 99-element array, so the renderer shows nothing without any error. A number above 255, such as 300, is masked with `0x7f` to sprite 44 and flagged as flipped, which is nonsense. Finally, `info.OpenText()` throws when data.txt is absent, even though the constructor already has a fallback for a sheet without animations.

The fix belongs in the folder loader itself, at load time. I could make `GetSprite` defend against empty arrays and zero durations, but that would hide authoring mistakes, cost a check on every frame, and change behaviour for binary sheets too. I also considered skipping bad lines silently. That leaves a sheet that looks loaded but lacks the animation its author expected. I prefer throwing an `InvalidDataException` that names the data.txt line number and the problem. `InvalidDataException` lives in System.IO, which the file already imports.

Parsing moves into a private method that takes the trimmed line and its line number. The constructor loop counts every physical line, so the reported number matches what an editor shows. It skips lines that are empty after trimming or that start with '#', and passes the rest on. The method splits on spaces and tabs with `System.StringSplitOptions.RemoveEmptyEntries`. It requires at least three tokens: a name, a duration and one frame. Each token is parsed with `ushort.TryParse` straight into the frames array, so a bad token is reported by its text. The method then rejects a zero duration, and any frame above 0xff or whose low seven bits reach `sprites.Length`. Last, it updates `hasFront` exactly as the binary loader does and stores the array. A repeated name still overwrites the earlier one, as before.

That frame check only works if `sprites.Length` means "sprites that exist". So the image loop counts what it loads, and `System.Array.Resize` trims the array afterwards. I write `System.Array` in full instead of importing System, because System and UnityEngine both declare `Object` and `Random` and an import could make those ambiguous. Other code in the program already spells out `System.Math` the same way. With the trim in place, `GetSprite(int)` behaves like it does for binary sheets. Asking for a sprite past those loaded now throws instead of returning null. Callers notice that, and the task says so.

The texture settings are copied from the binary constructor in the same order: `filterMode` before `LoadImage`, `wrapMode` after. The pivot stays at the centre and pixels per unit stay at `scale`, because the folder format has no offsets or size bits to carry them.

For a missing data.txt, I wrap the reader in `if (info.Exists)`. A folder without data.txt then reaches the existing `animation.Count == 0` check and gets `{ 10, 0 }`. The comment above that check currently says only that an empty sheet gets the default. I reword it to name the missing-file case, because that is now the second way to reach it. The `using StreamReader` declaration moves inside the if block, so the reader is disposed when the block ends rather than at the end of the constructor.

There is one edge case to accept. A folder with data.txt or the default animation but no PNGs now has a zero-length sprite array. Any data.txt frame is rejected at load. The default animation would fail in `GetSprite`, just as an empty binary sheet does. Before, such a folder handed out null sprites. Failing loudly matches the binary path and suits a sheet that has nothing to draw.

The binary constructor stays untouched. Its bytes come from the server, and adding checks there could turn sheets that load today into load failures. The stored format and `GetSprite` stay as they are, so the existing tests over binary sheets are unaffected. The file's header comment gains a sentence about blank lines, '#' comments and line-numbered errors, since that describes data.txt.

Tests need 0.png and data.txt beside the data path, so they are probably awkward to set up. Even so, they should pin a few cases. "walk 10 1 2 " with a trailing space loads as `{ 10, 1, 2 }`. Blank and '#' lines leave the default animation in place when nothing else is present. "idle 10" throws with its line number. With three images, frame 5 throws while frame 130 loads as flipped sprite 2. `hasFront` turns true for a "walkFront" line, and `GetSprite(3)` on a three-image folder throws.

@@ -3,7 +3,8 @@
  * numbered PNG files and data.txt in the folder above the data path. Each animation is a ushort
  * array whose first element is the frame duration in hundredths of a second, followed by the frame
  * bytes. GetSprite uses the elapsed time to pick a frame; bit 0x80 marks a flipped frame and the
- * low seven bits index the sprite.
+ * low seven bits index the sprite. In data.txt, blank lines and lines starting with '#' are
+ * skipped, and a malformed line is reported with its line number when the sheet loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
 
     public SpriteData() {
         sprites = new Sprite[99];
+        int loaded = 0;
         for (int i = 0; i < sprites.Length; i++) {
             // Loading stops at the first missing number, reading at most 99 files.
             string path = Application.dataPath + "/../" + i + ".png";
@@ -27,25 +29,57 @@
                 break;
             var bytes = File.ReadAllBytes(path);
             var texture = new Texture2D(2, 2);
+            // Folder sheets follow the same filtering and edge settings as binary sheets.
+            texture.filterMode = antialiasing ? FilterMode.Bilinear : FilterMode.Point;
             texture.LoadImage(bytes);
+            texture.wrapMode = TextureWrapMode.Clamp;
             sprites[i] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), scale);
+            loaded++;
         }
+        // The array only holds the sprites that exist, as with binary sheets, so frame numbers
+        // can be checked against its length.
+        System.Array.Resize(ref sprites, loaded);
         var info = new FileInfo(Application.dataPath + "/../data.txt");
-        using StreamReader reader = info.OpenText();
-        string text;
-        while ((text = reader.ReadLine()) != null) {
-            // Each line is a name followed by the duration and then the frame numbers.
-            string[] split = text.Split(' ');
-            var frames = new ushort[split.Length - 1];
-            for (int i = 1; i < split.Length; i++) {
-                frames[i - 1] = ushort.Parse(split[i]);
+        if (info.Exists) {
+            using StreamReader reader = info.OpenText();
+            string text;
+            int lineNumber = 0;
+            while ((text = reader.ReadLine()) != null) {
+                lineNumber++;
+                string line = text.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                ParseAnimationLine(line, lineNumber);
             }
-            animation[split[0]] = frames;
         }
-        // An empty sheet gets an unnamed one-frame animation, so a player can always start
-        // something.
+        // A sheet without animations, including a folder without data.txt, gets an unnamed
+        // one-frame animation, so a player can always start something.
         if (animation.Count == 0)
             animation[""] = new ushort[] { 10, 0 };
+    }
+
+    // Each data.txt line is a name followed by the duration and then at least one frame number;
+    // anything else is rejected here instead of failing later in GetSprite.
+    private void ParseAnimationLine(string line, int lineNumber) {
+        string[] split = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (split.Length < 3)
+            throw new InvalidDataException("data.txt line " + lineNumber + ": expected a name, a duration and at least one frame");
+        var frames = new ushort[split.Length - 1];
+        for (int i = 1; i < split.Length; i++) {
+            if (!ushort.TryParse(split[i], out frames[i - 1]))
+                throw new InvalidDataException("data.txt line " + lineNumber + ": '" + split[i] + "' is not a number");
+        }
+        if (frames[0] == 0)
+            throw new InvalidDataException("data.txt line " + lineNumber + ": the duration must be above zero");
+        for (int i = 1; i < frames.Length; i++) {
+            // A frame is one byte: bit 0x80 flips it and the low seven bits must name a loaded
+            // sprite.
+            if (frames[i] > 0xff || (frames[i] & 0x7f) >= sprites.Length)
+                throw new InvalidDataException("data.txt line " + lineNumber + ": frame " + frames[i] + " has no sprite");
+        }
+        // As in the binary loader, any name containing "Front" marks the sheet as directional.
+        hasFront |= split[0].Contains("Front");
+        animation[split[0]] = frames;
     }
 
     public SpriteData(byte[] data) {
